Validating one third-party payment filter runs its whole check once for every filter view that has been created, not just for the one being validated. The same outcome is merged into the result several times, so errors can be repeated and the work grows as more views are opened. Validating a filter should check it exactly once, however many other filter views exist, with the same rules and messages as today.

The descriptors are static, but the constructor subscribes a handler belonging to each new instance, so a single Validating event on FiltreReglementTiersViewInstance reaches every view that has subscribed. The comment in the constructor already recognises this for the payment type, mode and date handlers, which act only for the view that raised the event. The validation handler is the exception. It calls Valider on e.EntityView whichever instance is running it, so the right view is checked, but it is checked once per subscriber, and each outcome is merged into the same e.BusinessResult.

Take three views A, B and C, with A being validated and its filter breaking one rule. Today the handlers of A, B and C all run, each calls A.Valider(), and the one error is merged three times. Whether the user sees it three times depends on how Merge treats equal errors, which I still have to check, but the repeated checks are certain. Since Valider compares the filter with the dossier's exercices, each extra call probably costs a load of those exercices too. With the new lines, the handlers of B and C return at once because e.EntityView is not their own instance, and only A's handler validates and merges, so the error arrives once. With a single view, the result is what it is now.

I compare e.EntityView with this by reference, the same rule the constructor comment describes for the other handlers. Reference comparison matters because two views could hold equal filter values and still be separate instances. Once the test has passed, this and e.EntityView are the same object, so calling this.Valider() says plainly whose check is running. Subscribing a single static handler would also give one check, but it would leave one event wired differently from the four beside it and could alter the order in which handlers run. Removing duplicate errors after the merge would hide the symptom and keep the wasted checks.

The handler relies on the validated view having gone through this constructor, since that is where it subscribes, and exactly once. That is how a view is normally created; if the framework has some way of producing a view without running the constructor, it needs checking, because such a view is validated today only thanks to the others' handlers. Views still stay subscribed to the static events after they are no longer used. That is a separate lifetime question which I leave alone; they simply stop contributing to someone else's validation. The two comments that describe the old arrangement have to change with the behaviour.

A test should create several views, validate one with a filter that breaks a single rule, and expect that error exactly once in the result. It should also validate a second view with a different fault and expect only that view's error, and confirm that a lone view gives the same result as before.

@@ -97,7 +97,8 @@
         {
             // The descriptors are static but the handlers belong to this instance, so every view
             // created adds its own subscription to the shared events; the events reach every view,
-            // so the payment type, mode and date handlers act only for the view that raised them.
+            // so each handler below, validation included, acts only for the view that raised the
+            // event.
             FiltreReglementTiersViewInstance.Validating += this.FiltreReglementTiersViewInstance_Validating;
             ((UpdatablePropertyDescriptor<FiltreReglementTiers, FiltreReglementTiersView, TypeReglement>)TypeReglementProperty).Changed += this.TypeReglementProperty_Changed;
             ((UpdatablePropertyDescriptor<FiltreReglementTiers, FiltreReglementTiersView, Guid?>)ModeReglementIdProperty).Changed += this.ModeReglementIdProperty_Changed;
@@ -106,12 +107,15 @@
         }
 
         /// <summary>
-        /// Uses e.EntityView rather than this, so the merged result always comes from the view
-        /// being validated.
+        /// Runs Valider only when this is the view being validated, so the filter is checked and
+        /// its result merged once, however many views are subscribed to the shared event.
         /// </summary>
         private void FiltreReglementTiersViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FiltreReglementTiers, FiltreReglementTiersView> e)
         {
-            e.BusinessResult.Merge(e.EntityView.Valider());
+            if (!object.ReferenceEquals(e.EntityView, this))
+                return;
+
+            e.BusinessResult.Merge(this.Valider());
         }
 
         /// <summary>Valide le filtre de règlement tiers par rapport aux exercices du dossier.</summary>
